Portraits in the execution-order strip misbehave when their appearing and leaving overlap. One sent back to the pool while still rising in keeps rising and fading in against its own fade-out. One loaded again while fading out is cleared, hidden and pooled moments later, although it is in use. A leaving portrait also keeps chasing its layout target after moving to the pool's container, so it can slide away as it fades. We want the latest request to win cleanly, leaving portraits to fade where they stood, and a repeated return not to restart the fade. Normal timings and look stay as they are.

A portrait has two animations that belong to its life on the strip: the rise and fade-in started by LoadDataAndActivate, and the scale and fade-out started by OnReturnToPool. Each has its own field, appearTween and disappearTween, and each method kills only its own. Nothing tells one that the other is running. The chase of the layout target is a third motion, run from Update with no condition at all. So three things can move one portrait, and none of them knows whether the portrait is arriving, staying or on its way out.

Take a portrait returned 0.1s after it was loaded. The slide lasts 0.5s and the fade-in 0.3s, so at that moment the slide has 0.4s left and the fade-in 0.2s. OnReturnToPool leaves both running and starts its own 0.3s fade on the same canvas group. For 0.2s two tweens write alpha every frame, one towards 1 and one towards 0, and what is drawn depends on which is updated last. The content also keeps rising while it swells to 1.5, and the slide is still running for 0.1s after the callback has hidden the portrait.

The opposite order is worse. Suppose LoadDataAndActivate is called 0.1s into the fade-out. It kills appearTween, which has probably long finished, and leaves disappearTween alone. About 0.2s later the callback runs ClearDataAndReset, which sets actorId to null and alpha to 0, then deactivates the object and puts it in the pool list. A portrait that was just given data disappears and is offered for reuse. The portrait only enters the list at the end of the fade, so the manager probably does not hit this today, but the method is public and accepts the call without complaint.

The third problem needs no overlap. OnReturnToPool reparents the portrait at once so that it leaves the layout, and that is right. But the reparented rect is also the target that the visuals chase, and its anchoredPosition is now measured against the pool's container. The manager puts visualsContainer under a separate shared container before loading, so the visuals do not move with the portrait; they are pulled after a number that now means something else. If a slot at (300, 0) reads as (-500, 0) under the pool's container, the visuals head 800 units left during the 0.3s fade, and with a SMOOTH_TIME of 0.1 they get most of the way. How visible this is depends on where that container sits and whether it is active, which still has to be checked in the scene.

The same stale target matters in a single frame too. LoadDataAndActivate raises teleportOnLateUpdateFlag, and LateUpdate uses it. If the portrait is returned before that LateUpdate, the snap goes to the position under the pool's container. The leave therefore has to drop a pending snap as well as stop the chase.

The common cause is that the portrait never records where it is in its life. I give it a small private Phase with OnStrip, Leaving and Pooled, and one transitionTween in place of the two fields. Whichever animation starts kills whatever was running, so only one can ever be live. Killing the other field in each method would stop the overlap, but it leaves two fields that must always be handled together, and it does nothing for the chase, which needs to know that the portrait is leaving.

I also consider a plain boolean for leaving. It would be enough for Update, but a second OnReturnToPool on a portrait already in the pool would then need its own test. Three phases answer both questions with one comparison. I do not split appearing from settled, because nothing would behave differently between them: the visuals follow their target in both.

The starting value matters. The manager's active list is serialized, so portraits may be placed in it by hand and have their Update running before any data is loaded. Such a portrait follows its target now, and it should keep doing so, which is why OnStrip is the initial phase and not Pooled. LoadDataAndActivate always sets OnStrip again, so a portrait taken from the pool resumes following as soon as it has data.

The appearing half moves into PlayAppearTransition. It kills the running tween first, and since Kill does not complete a tween by default, an interrupted leave never reaches its closing callback. It then puts the content 100 units low with alpha 0, as now, and also sets the scale to one. That last step is new and necessary: a leave stopped halfway leaves the scale somewhere between 1 and 1.5, and the reset that normally repairs it sits in the callback that no longer runs. The phase is set before the check on tweeningTarget, so a portrait without that reference still follows its target and still gets its snap.

With this in place the second example comes out differently. Loaded 0.1s into the fade-out, the portrait drops the leave, starts from scale 1, height -100 and alpha 0, and rises in over 0.5s. Nothing clears its actorId afterwards and it never reaches the pool list. Its own transform is already under the pool's container at that point, so the caller has to place it back on the strip, as it probably does for any pooled portrait. LoadDataAndActivate does not choose a parent now, and I leave it that way.

The first example is just as simple. Returned at 0.1s, the rise stops at the height it has reached, and one fade runs from the current alpha to 0 while the content grows. At 0.4s the portrait is reset and pooled. Because the rise can now stop short, ClearDataAndReset also returns the content to its resting position, so that a pooled portrait carries no leftover offset. The next load would overwrite that offset anyway, but a method that promises a reset should not depend on it.

A repeated return needs a decision. At present a second OnReturnToPool 0.2s into the fade kills the tween and starts another 0.3s, so the portrait reaches the pool at 0.5s instead of 0.3s. I let the first return finish and ignore later ones, both while leaving and once pooled. The outcome is the same list entry, only sooner. The cost is that a second call naming a different list or container has no effect; the manager passes its own pool and container, so this should not matter. The Contains check stays, since a portrait could also be put in the list by hand.

The callback body becomes FinishLeaving and keeps its order: reset, bring the visuals back under the portrait, deactivate, add to the list. Setting Pooled goes first, so the phase is right before anyone can take the portrait from the list. The durations, offset and scale become named constants with their current values, since the two transitions now sit in separate methods and should be easy to compare. SMOOTH_TIME and SNAP_THRESHOLD stay public and static as they are.

Play-mode tests should pin down the overlaps. Load and return after 0.1s, then check that alpha never rises again and that the portrait is in the list once, inactive, with scale one and position zero. Return and load after 0.1s, wait beyond 0.3s, and check that it is active, keeps its actorId and is absent from the list. Return with a pool container far from the strip and check that visualsContainer keeps its anchoredPosition through the fade, including when load and return fall in the same frame. Last, return twice and check that the second call does not delay the pooling.

@@ -1,10 +1,12 @@
 /*
  * A pooled portrait in the execution-order strip. Its own RectTransform acts as a layout target,
- * while visualsContainer is a separate rect that chases that target every frame with SmoothDamp.
+ * while visualsContainer is a separate rect that chases that target with SmoothDamp every frame
+ * the portrait is on the strip.
  * LoadDataAndActivate sets the sprite, speed text and tint, plays a rise-and-fade-in tween, and
  * raises a flag so the next LateUpdate snaps the visuals onto the target. SetVisualState colours
- * the outline by team and state. OnReturnToPool plays a scale-and-fade-out tween; its callback
- * resets the portrait, hides it and puts it back in the pool list.
+ * the outline by team and state. OnReturnToPool stops the chase and plays a scale-and-fade-out
+ * tween in place; its callback resets the portrait, hides it and puts it back in the pool list.
+ * Both tweens share one field, so starting either one ends the other.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,11 +34,34 @@
         [SerializeField] TextMeshProUGUI actionSpeedText;
         [SerializeField] RectTransform tweeningTarget;
         /// <summary>
-        /// The tween is kept so the next call can kill it before starting a new sequence, so no two
-        /// appear tweens run on one portrait.
-        /// </summary>
-        Tween appearTween;
-        Tween disappearTween;
+        /// Where the portrait is in its life. It starts as OnStrip, so a portrait placed in the
+        /// scene by hand follows its target even before any data is loaded into it.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>Appearing or settled; the visuals follow the layout target.</summary>
+            OnStrip,
+            /// <summary>Fading out; the visuals hold the place they had.</summary>
+            Leaving,
+            /// <summary>Reset, hidden and waiting in the pool list.</summary>
+            Pooled
+        }
+
+        Phase phase = Phase.OnStrip;
+        /// <summary>
+        /// Appearing and leaving share this one tween, and each kills it before starting its own,
+        /// so the two never drive the same portrait together.
+        /// </summary>
+        Tween transitionTween;
+
+        /// <summary>
+        /// Height the content starts from when appearing, relative to its resting place.
+        /// </summary>
+        const float APPEAR_OFFSET_Y = -100f;
+        const float APPEAR_SLIDE_DURATION = 0.5f;
+        const float APPEAR_FADE_DURATION = 0.3f;
+        const float LEAVE_SCALE = 1.5f;
+        const float LEAVE_DURATION = 0.3f;
 
         [Header("Position Damping")]
         public RectTransform visualsContainer;
@@ -53,7 +78,7 @@
         public static float SNAP_THRESHOLD = 0.01f;
         /// <summary>
         /// Set by LoadDataAndActivate and used up once in LateUpdate, which defers the snap to
-        /// later in the same frame.
+        /// later in the same frame. OnReturnToPool drops a snap that is still pending.
         /// </summary>
         bool teleportOnLateUpdateFlag;
 
@@ -64,7 +89,12 @@
 
         void Update()
         {
-            // Runs every frame while active; it does nothing when visualsContainer is unassigned.
+            // Once the portrait leaves, its rect sits under the pool container and no longer marks
+            // a place on the strip, so there is nothing sensible to follow.
+            if (phase != Phase.OnStrip)
+                return;
+
+            // Does nothing when visualsContainer is unassigned.
             UpdateVisualsPosition();
         }
 
@@ -87,20 +117,8 @@
             ApplyCharacterImage(entry, overrideCharacterImageSprite);
 
             UpdateActionSpeedText(entry);
-            if (tweeningTarget != null)
-            {
-                // The tweened child starts 100 units below and fully transparent. The sequence
-                // slides it up over 0.5s while the fade runs over the first 0.3s.
-                float height = -100f;
-                tweeningTarget.anchoredPosition = new Vector2(0, height);
-                canvasGroup.alpha = 0f;
-
-                appearTween?.Kill();
-                appearTween = DOTween.Sequence()
-                    .Append(tweeningTarget.DOAnchorPos(new Vector2(0, 0), 0.5f)
-                        .SetEase(Ease.OutCubic))
-                    .Join(canvasGroup.DOFade(1f, 0.3f));
-            }
+            PlayAppearTransition();
+
             // Without this snap, a reused portrait's visuals would glide over from wherever they
             // sat when pooled.
             teleportOnLateUpdateFlag = true;
@@ -166,6 +184,8 @@
         {
             actorId = null;
             team = Syretec.Team.Players;
+            // A portrait returned while still rising stops short of its resting place.
+            tweeningTarget.anchoredPosition = Vector2.zero;
             // Undoes the 1.5 scale left by the return-to-pool tween, so a reused portrait starts
             // at normal size.
             tweeningTarget.localScale = Vector3.one;
@@ -206,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the portrait on the strip and plays the rise and fade-in from the beginning,
+        /// whatever it was doing before.
+        /// </summary>
+        void PlayAppearTransition()
+        {
+            // Kill does not complete the tween, so an interrupted leave never reaches
+            // FinishLeaving and cannot hide or pool a portrait that is in use again.
+            transitionTween?.Kill();
+            phase = Phase.OnStrip;
+
+            if (tweeningTarget == null)
+                return;
+
+            // The tweened child starts below its resting place and fully transparent. The scale
+            // is reset here too, because an interrupted leave stops partway through growing.
+            tweeningTarget.anchoredPosition = new Vector2(0, APPEAR_OFFSET_Y);
+            tweeningTarget.localScale = Vector3.one;
+            canvasGroup.alpha = 0f;
+
+            // The fade is shorter than the slide, so the content is opaque before it settles.
+            transitionTween = DOTween.Sequence()
+                .Append(tweeningTarget.DOAnchorPos(Vector2.zero, APPEAR_SLIDE_DURATION)
+                    .SetEase(Ease.OutCubic))
+                .Join(canvasGroup.DOFade(1f, APPEAR_FADE_DURATION));
+        }
+
         void UpdateVisualsPosition()
         {
             if (visualsContainer == null)
@@ -239,31 +286,49 @@
             velocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Fades the portrait out where it stands, then resets it and adds it to the pool list.
+        /// Does nothing when the portrait is already leaving or pooled, so a repeated call does
+        /// not restart the fade. Loading new data before the fade ends cancels the return.
+        /// </summary>
         public void OnReturnToPool(List<ExecutionOrderPortrait> inactivePortraitPool, RectTransform inactivePortraitPoolContainer)
         {
+            if (phase != Phase.OnStrip)
+                return;
+
+            phase = Phase.Leaving;
+            // A snap still pending from this frame would land on the position under the pool
+            // container.
+            teleportOnLateUpdateFlag = false;
+
             // The portrait is reparented at once, while the fade plays, so it leaves the layout
             // grid immediately.
             this.transform.SetParent(inactivePortraitPoolContainer);
 
-            disappearTween?.Kill();
-            disappearTween = DOTween.Sequence()
-                .Append(tweeningTarget.DOScale(1.5f, 0.3f))
-                .Join(canvasGroup.DOFade(0f, 0.3f))
-                .AppendCallback(() =>
-                {
-                    this.ClearDataAndReset();
-                    // The manager moves the visuals under a shared container on activation, so
-                    // they are brought back under this portrait before it is hidden.
-                    this.visualsContainer.SetParent(this.transform);
-
-                    gameObject.SetActive(false);
-
-                    // The check stops the same portrait from entering the pool list twice.
-                    if (!inactivePortraitPool.Contains(this))
-                    {
-                        inactivePortraitPool.Add(this);
-                    }
-                });
+            // Ends a rise that is still running; the fade-out starts from the alpha it reached.
+            transitionTween?.Kill();
+            transitionTween = DOTween.Sequence()
+                .Append(tweeningTarget.DOScale(LEAVE_SCALE, LEAVE_DURATION))
+                .Join(canvasGroup.DOFade(0f, LEAVE_DURATION))
+                .AppendCallback(() => FinishLeaving(inactivePortraitPool));
+        }
+
+        void FinishLeaving(List<ExecutionOrderPortrait> inactivePortraitPool)
+        {
+            phase = Phase.Pooled;
+
+            this.ClearDataAndReset();
+            // The manager moves the visuals under a shared container on activation, so they are
+            // brought back under this portrait before it is hidden.
+            this.visualsContainer.SetParent(this.transform);
+
+            gameObject.SetActive(false);
+
+            // The check stops the same portrait from entering the pool list twice.
+            if (!inactivePortraitPool.Contains(this))
+            {
+                inactivePortraitPool.Add(this);
+            }
         }
     }
 }
